On the region master screen, the Region box stops accepting characters at 25 and the Description box at 250, but nothing on screen says so. Someone typing a long description simply finds that keys stop working, with no warning that the limit is near and no idea how much needs shortening. Show, next to each of these two boxes, how much of the allowed length is used. It should keep up with typing, start out correct on an empty form, and stand out visibly as the limit approaches and again once it is reached. The limits themselves must not change.

The screen has two free-text inputs with a hard ceiling. CreateControls sets txtRegion.MaxLength to 25 and txtRegionDesc.MaxLength to 250, and that is all it does about length. The comment above the first assignment explains the purpose: no more than 25 characters should reach the Region column through typing. The restriction works, but it is invisible to the person it restricts.

Take a user typing a region name. At 24 characters the box accepts one more, and at 25 it ignores the next key. Under the present lines both states look the same, because no label reports a count. The description is worse, since 250 characters in a box 200 wide and 70 high is more text than anyone counts by eye. The user finds the limit in the middle of a sentence and has to guess how much to cut.

I want a small counter beside each box in the form "used of allowed". With the new lines, a name of 12 characters gives "12 of 25" in the ordinary label colour. A name of 20 characters gives "20 of 25" in dark orange, and one of 25 gives "25 of 25" in firebrick. A description of 199 characters stays in the ordinary colour, 200 turns orange, and 250 turns firebrick.

The warning point comes from the limit and is not a separate figure for each box. The colour changes when the characters remaining are no more than the limit divided by LengthWarningShare, which is 5. Integer division gives 5 characters for the region and 50 for the description. A fixed margin would serve one box badly: ten characters is nearly half a region name, yet only a couple of words of a description.

The limits now have two readers, the MaxLength property and the counter, so the bare numbers can't stay as they are. If someone raised one and forgot the other, the counter would mislead. I name them RegionMaxLength and RegionDescMaxLength and use each in both places. The values stay 25 and 250, so what a user can type is exactly what it was.

I considered reading MaxLength back from the controls inside the counter code. That would also give a single source, but it needs a common type exposing MaxLength for both custom boxes, which are probably a text box and a rich text box underneath. Handling the input as a plain Control needs only Text and TextChanged, which every control has. Passing the limit as an argument keeps the helper free of assumptions about those two classes.

Another option is a message box or a beep when the limit is hit. That interrupts typing and arrives only after the user is already stuck. A counter is passive and useful earlier. It also leaves whatever validation the base form performs alone, because it never cancels input, moves focus or changes the text.

TextChanged is the right trigger. Key events would miss pasted text, and they would also miss values arriving from the data source. The header says the inputs are bound to the Region and Description columns, so moving to another record probably sets Text through the binding, and that raises TextChanged whenever the value differs. The counter then follows the record with no navigation code of its own.

TextChanged does not fire when an empty box receives an empty value, so relying on it alone would leave both counters blank on a new record. To avoid that, CreateControls calls ShowLength once for each box right after attaching the handlers. An untouched form therefore reads "0 of 25" and "0 of 250". Any value the binding supplies later replaces those figures through the event.

One edge case matters for the colour test. MaxLength restricts typing, but it does not cut text assigned from code, so a stored value may be longer than the limit. If a description of 262 characters is loaded, the remainder is minus 12. I test for remaining of zero or less, not equality, so the label reads "262 of 250" in firebrick and the user can see the excess. Nothing trims the value, because quietly shortening stored data would be a far bigger change than this screen needs.

Line breaks need a thought too, as the description probably allows several lines. A rich text box reports a break in Text as a single newline, so "abc", a break and "def" count as 7. I count Text itself because that is the property a text binding would carry to the column. If BrironexRichTextBox alters its text in some way of its own, the count still describes what Text returns.

For placement, both boxes start at 172 and are 200 wide, so they end at 372. I put the counters at 378, level with the top of each box, 90 wide and 25 high like the existing labels. The group box is probably wide enough for a right edge of 468, though that should be checked on screen with the real font. Placing them to the side means no existing input has to move.

The counters are BrironexLabel instances built with the components container, in the same constructor form the other captions on this screen use, so they should take the same look and be disposed in the same way. Their normal colour is read from lblRegion each time, not fixed to black, so a counter returning from orange matches its neighbours. They are private, and the class name and constructor stay as they are. That matters because RefMasters and cboRegion both refer to this screen by the string "Dravevo.CommonUI.RegionMaster".

A test should pin the boundaries: region lengths 0, 19, 20, 24, 25 and 26, and description lengths 199, 200, 249, 250 and 262 assigned through Text, checking both wording and colour. It should also shorten a full box and confirm that the ordinary colour returns, and replace a long value with an empty one to confirm the count goes to zero. A manual pass should cover pasting, and stepping between records once the form is bound. The description at the head of the class lists what CreateControls places, so it needs to mention the counters as well.

@@ -3,7 +3,9 @@
  * constructor runs the designer setup, stores the tag and user id, then calls CreateControls.
  * CreateControls takes the dataset from a region web-service object, points the inherited binding
  * source at its Region_Mas table, and places the labels, a region text box, a zone combo and a
- * description box inside the group box. SetFormLoad fills the zone dropdown and binds the three
+ * description box inside the group box. The region and description boxes each have a counter
+ * beside them that shows how much of the allowed length is used, refreshed whenever the text
+ * changes. SetFormLoad fills the zone dropdown and binds the three
  * inputs to the Region, FKZoneID and Description columns, relying on the data source
  * CreateControls has already set.
  */
@@ -34,7 +36,17 @@
         private BrironexLabel lblZoneMan;
         private BrironexLabel lblZone;
         private Dravevo.Custom_Controls.cboZone cboZone;
+        private BrironexLabel lblRegionCount;
+        private BrironexLabel lblRegionDescCount;
         private IContainer components;
+
+        // Each limit is used both by the input itself and by the counter beside it, so the two
+        // cannot disagree.
+        private const int RegionMaxLength = 25;
+        private const int RegionDescMaxLength = 250;
+
+        // A counter changes colour once no more than one part in this many of the limit is left.
+        private const int LengthWarningShare = 5;
 
         public RegionMaster(Object Tag, long nUID)
         {
@@ -77,7 +89,11 @@
             this.txtRegion = new BrironexTextBox(172, 60, 200, 22, "txtRegion", 1, false);
             // The limit is enforced in the box, so no more than 25 characters reach the Region
             // column through typing.
-            this.txtRegion.MaxLength = 25;
+            this.txtRegion.MaxLength = RegionMaxLength;
+            //
+            // lblRegionCount
+            //
+            this.lblRegionCount = new BrironexLabel(components,378, 60, 90, 25, "", "lblRegionCount");
              //
              // lblZoneMan
              //
@@ -98,7 +114,11 @@
             // txtRegionDesc
             // 
             this.txtRegionDesc = new BrironexRichTextBox(172, 130, 200, 70, "txtRegionDesc", 3,true,true);
-            this.txtRegionDesc.MaxLength = 250;
+            this.txtRegionDesc.MaxLength = RegionDescMaxLength;
+            //
+            // lblRegionDescCount
+            //
+            this.lblRegionDescCount = new BrironexLabel(components,378, 130, 90, 25, "", "lblRegionDescCount");
 
             // Add Controls to gbBase
             this.gbBase.Controls.Add(this.lblRegionMan);
@@ -109,6 +129,17 @@
             this.gbBase.Controls.Add(this.cboZone);
             this.gbBase.Controls.Add(this.lblRegionDesc);
             this.gbBase.Controls.Add(this.txtRegionDesc);
+            this.gbBase.Controls.Add(this.lblRegionCount);
+            this.gbBase.Controls.Add(this.lblRegionDescCount);
+
+            // Typing, pasting and values set by the data binding all raise TextChanged.
+            this.txtRegion.TextChanged += new EventHandler(txtRegion_TextChanged);
+            this.txtRegionDesc.TextChanged += new EventHandler(txtRegionDesc_TextChanged);
+
+            // An empty box that receives an empty value raises no TextChanged, so the counters
+            // are filled once here.
+            ShowLength(this.txtRegion, this.lblRegionCount, RegionMaxLength);
+            ShowLength(this.txtRegionDesc, this.lblRegionDescCount, RegionDescMaxLength);
         }
 
         public override void SetFormLoad()
@@ -126,6 +157,56 @@
             // The base form uses this to decide which input takes focus first.
             FirstControlToFocused = txtRegion;
         }
+
+        #region Length counters
+
+        private void txtRegion_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength(this.txtRegion, this.lblRegionCount, RegionMaxLength);
+        }
+
+        private void txtRegionDesc_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength(this.txtRegionDesc, this.lblRegionDescCount, RegionDescMaxLength);
+        }
+
+        /// <summary>
+        /// Writes the used and allowed number of characters of an input to its counter and
+        /// colours the counter by how much room is left.
+        /// </summary>
+        private void ShowLength(Control input, BrironexLabel counter, int maxLength)
+        {
+            int length = input.Text.Length;
+
+            counter.Text = string.Format("{0} of {1}", length, maxLength);
+            counter.ForeColor = GetLengthColor(length, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the counter colour: the ordinary label colour while there is room, a warning
+        /// colour near the limit and a stronger one when the limit is reached.
+        /// </summary>
+        private Color GetLengthColor(int length, int maxLength)
+        {
+            int remaining = maxLength - length;
+
+            // MaxLength restricts typing only. A stored value set by the binding can be longer,
+            // which makes remaining negative.
+            if (remaining <= 0)
+            {
+                return Color.Firebrick;
+            }
+
+            if (remaining <= maxLength / LengthWarningShare)
+            {
+                return Color.DarkOrange;
+            }
+
+            // Taken from a neighbouring caption so that the counters match the other labels.
+            return this.lblRegion.ForeColor;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
